The reply to a DTA file upload is awkward to evaluate. The UBS.NINSTS_ figures come only as raw strings, so every caller has to parse them, and reaching them from the top of the reply means stepping through levels that can be absent. Make the figures readable as whole numbers, with a clear "unknown" where a value is missing or unusable. Also offer a yes, no or unknown answer on whether everything in the file came out OK, and safe access to the upload details from the reply's outer levels. The raw strings and the XML must stay as they are.

The reply classes are plain mapping classes: each property carries an XmlElement name and holds whatever the serializer found. For the UBS.NINSTS_ values that means strings, and the comment on IsOk says outright that any numeric use needs parsing by the caller. IsOk is the most misleading of them, because the name reads like a flag while the value is one of these figures. Whoever wants to know whether an upload went through has to learn that first and then write the conversion.

The second awkwardness is the depth. From UBS_DTAMSGSRSV1 the way leads through UbsDtaUlTrnRs, then DtaUlRs, then UbsDtaInfo. Each step is a reference that the serializer leaves null when the element is absent. A transaction reply with a STATUS and no UBS.DTAULRS is a perfectly representable object here, and it is probably what a refused upload looks like. A caller that goes straight for the figures then fails with a NullReferenceException at the very moment when STATUS is the thing to look at.

The obvious alternative is to change the mapped properties from string to int. I decide against it for two reasons. Code elsewhere may already read the strings, and a changed type would break it at compile time. Also, an int property makes deserialization of the whole reply fail as soon as one element is empty or holds text, which would take STATUS down together with the bad figure. Keeping the strings as the mapped truth and reading numbers from them avoids both.

So UBS_DTAINFO gets OkCount, UnapprovedCount, UnsignedCount, ChangedCount and BadCount, each an int? computed from its string on every read. They have no setter and carry XmlIgnore. XmlSerializer would pass over get-only properties of these types anyway, but the attribute states the intention in a file where every other property is part of a message, and it keeps holding if somebody adds a setter later. The header comment needs a sentence on this, since the file is no longer made of mappings alone.

ParseCount decides what counts as a number. It uses the invariant culture, so the result does not depend on the regional settings of the machine, and it allows leading and trailing white space, because element text can arrive with line breaks or padding around it. It allows no sign, no decimal point and no thousands separator. A negative count makes no sense, and "1.000" is ambiguous between locales, so both become null rather than a guess. A value too large for an int also becomes null.

I do not throw on unreadable text. A property getter that throws is unpleasant in a debugger or in anything that walks over properties, and the caller loses nothing: the raw string is still there to show what arrived. What matters is that unreadable never turns into zero, since zero bad entries is good news and an unreadable figure is not. That is the reason for int? instead of int with a default.

On top of the numbers sits IsFullyOk, a bool?. It is false when OkCount is zero or when any of the other four figures is above zero, because one known problem settles the matter whatever the rest says. Otherwise it is null when any of the five figures is unknown, and true only when all five are known, the OK figure is above zero and the others are zero. The comparisons with null fall out correctly, as a lifted comparison such as BadCount > 0 is false for null, and the unknown case is picked up by the second condition.

Take a reply with IsOk "12", Bad "1" and "0" in the other three. At present a caller gets five strings and has to work out the rest. With the new members OkCount is 12, BadCount is 1 and IsFullyOk is false. If Bad is "0" instead, IsFullyOk is true. If the Bad element is missing while the other values stay, Bad is null today and remains null, BadCount is null as well, and IsFullyOk is null, so nobody mistakes a gap for success.

I considered a total over the five figures and leave it out. Nothing in these classes says that the categories exclude each other; an entry could conceivably be counted as both changed and unsigned. A sum would look authoritative and might be wrong. IsFullyOk does not depend on that question, because it only asks whether each figure is zero or not.

For the depth problem, UBS_DTAULTRNRS and UBS_DTAMSGSRSV1 each get a get-only UploadInfo that returns the UBS_DTAINFO or null. The inner one checks DtaUlRs, the outer one checks UbsDtaUlTrnRs and hands over to the inner one, so each class knows only its own next level. For a reply with STATUS but no UBS.DTAULRS, the outer UploadInfo is null, whereas going through DtaUlRs.UbsDtaInfo throws. OfxDtaUploadResponse exposes the message set as DtaMsgsRsV1, so its users can take the short way from there.

Existing use stays valid: the mapped properties next to the new members keep their names, types and element names, and the classes still have their implicit parameterless constructors. The new members do become visible to anything that enumerates public properties by reflection, such as a generic object dump, and it still has to be checked whether the program does that with these objects. For XML written by XmlSerializer, XmlIgnore settles it.

A test should pin the parsing with "12", " 12 ", an empty string, null, "-1" and "1.000", expecting 12 for the first two and null for the others. It should cover the three answers of IsFullyOk, including a known problem next to a missing figure, which must be false and not null, and an OK figure of zero. For UploadInfo it should cover a full reply and one where each level in turn is absent. Last, serializing a filled UBS_DTAINFO should yield only the mapped elements and none named after the new members.

@@ -3,8 +3,10 @@
  * UBS.DTAULRQ holding the notification, the file name and the file content. On the reply side,
  * UBS.DTAMSGSRSV1 leads to UBS.DTAULTRNRS, which adds STATUS, and then to UBS.DTAULRS and
  * UBS.DTAINFO. These classes do not derive from the abstract transaction bases, so they have no
- * CLTCOOKIE.
+ * CLTCOOKIE. Members marked with XmlIgnore only evaluate the mapped values and are never part of
+ * a message.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version211.SessionTypes.DTA
@@ -18,8 +20,8 @@
         public string DtPosted { get; set; }
 
         /// <summary>
-        /// All UBS.NINSTS_ values are kept as raw strings, so any numeric use needs parsing by the
-        /// caller.
+        /// All UBS.NINSTS_ values are kept as raw strings, exactly as received. For numeric use,
+        /// read the matching Count property instead.
         /// </summary>
         [XmlElement(ElementName = "UBS.NINSTS_OK")]
         public string IsOk { get; set; }
@@ -35,6 +37,57 @@
 
         [XmlElement(ElementName = "UBS.NINSTS_BAD")]
         public string Bad { get; set; }
+
+        /// <summary>
+        /// The Count properties give the raw values as numbers. Null means that the element is
+        /// missing or holds no plain whole number; the raw string then shows what arrived.
+        /// </summary>
+        [XmlIgnore]
+        public int? OkCount { get { return ParseCount(IsOk); } }
+
+        [XmlIgnore]
+        public int? UnapprovedCount { get { return ParseCount(Unapproved); } }
+
+        [XmlIgnore]
+        public int? UnsignedCount { get { return ParseCount(Unsigned); } }
+
+        [XmlIgnore]
+        public int? ChangedCount { get { return ParseCount(Changed); } }
+
+        [XmlIgnore]
+        public int? BadCount { get { return ParseCount(Bad); } }
+
+        /// <summary>
+        /// True if there are OK entries and no others, false if a known count contradicts that, and
+        /// null if a missing or unreadable count leaves the question open.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFullyOk
+        {
+            get
+            {
+                if (OkCount == 0 || UnapprovedCount > 0 || UnsignedCount > 0 || ChangedCount > 0 || BadCount > 0)
+                {
+                    return false;
+                }
+
+                if (OkCount == null || UnapprovedCount == null || UnsignedCount == null || ChangedCount == null || BadCount == null)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
+
+        // Signs and separators are not accepted, so that an odd value is unknown and never a guess.
+        private static int? ParseCount(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            bool isNumber = int.TryParse(value, style, CultureInfo.InvariantCulture, out count);
+            return isNumber ? count : (int?)null;
+        }
     }
 
     //REQUEST
@@ -82,6 +135,15 @@
         /// </summary>
         [XmlElement(ElementName = "UBS.DTAULTRNRS")]
         public UBS_DTAULTRNRS UbsDtaUlTrnRs { get; set; }
+
+        /// <summary>
+        /// The upload details, or null if any level on the way to them is missing in the reply.
+        /// </summary>
+        [XmlIgnore]
+        public UBS_DTAINFO UploadInfo
+        {
+            get { return UbsDtaUlTrnRs == null ? null : UbsDtaUlTrnRs.UploadInfo; }
+        }
     }
 
     public class UBS_DTAULRS
@@ -100,5 +162,14 @@
 
         [XmlElement(ElementName = "UBS.DTAULRS")]
         public UBS_DTAULRS DtaUlRs { get; set; }
+
+        /// <summary>
+        /// The upload details, or null if the reply has none. Status is then the place to look.
+        /// </summary>
+        [XmlIgnore]
+        public UBS_DTAINFO UploadInfo
+        {
+            get { return DtaUlRs == null ? null : DtaUlRs.UbsDtaInfo; }
+        }
     }
 }
